The shop dialog cleans up after itself by looking up whatever session, location and screen are current when it closes, not the ones it was opened with. If any of these is replaced or gone by then, the dialog can stay subscribed to the old one, fail part-way and keep offers locked, or leave the main screen's resource display hidden. It also fails on destruction if it was never initialised. Closing should always undo exactly what opening did, no more and no less. A resource display the dialog never hid should be left alone.

BaseInit takes several things from outside the dialog: a handler on the static NormalShop.DynamicGoodsChanged, a lock and a handler on Main.Instance.Session.Offers, a handler on Game.Instance.Location.Rooms, and the main screen's resource display, which it hides. OnDestroy and Hide are meant to give these back. What bothers me is how they find them: apart from the lock, which sits in _offersLocker, they walk the same global paths again and trust that those still lead to the same objects.

That trust is not justified for a dialog that can outlive a change of state around it. OnDestroy already checks Game.Instance for null, so the game object being gone by then is an accepted case. The check covers only that one case, though. If Game.Instance exists but its Location is a new one, the handler is removed from the new rooms, where it was never added, and the old rooms keep a reference to a destroyed dialog. If the old rooms then complete a construction, Refresh runs on that dialog's page control.

The offers side has the same flaw and a worse consequence. OnDestroy reads Main.Instance.Session.Offers with no check and does so before _offersLocker.Unlock(). If Session is null at that moment, the read throws, the unlock never happens, and the rooms handler is not removed either. If BaseInit never ran, the path may resolve, but _offersLocker is null and the Unlock call throws. The existing comment on that field even records this as an assumption, and I would rather remove the assumption than document it.

Take a concrete case. The dialog opens in location A with rooms A, then Location becomes B before the dialog is destroyed. Under the present lines, rooms A still hold OnRoomsConstructionComplete and rooms B receive a pointless removal. Under the new lines, the step recorded in BaseInit holds rooms A itself, so the handler leaves rooms A and rooms B are never touched. With Session null at destruction, the present lines throw before Unlock; the new ones remove the handler from the remembered offers and then unlock.

The resource display follows the same pattern. BaseInit hides it only when MainScreen is current, and Hide shows it only when MainScreen is current at that later moment. Open the shop on the main screen, switch to another screen, then close the shop: IsCurrentScreen is false, nothing is shown, and the main screen probably comes back without its bars. The reverse is off too: a dialog opened elsewhere and closed on the main screen turns on a display it never turned off, perhaps against the wish of whatever did.

I fix both directions by remembering the MainScreen that was hidden in _screenWithHiddenResources. Hide asks only whether that field is set, shows that screen's display and clears the field. A second call to Hide then does nothing to the display. That matters because Hide leaves MainStateShop through Exit, and that state itself calls Hide(false) on its dialog, so a nested call is likely. MainScreen is probably a Unity component, in which case the null comparison also skips one that has been destroyed.

For the subscriptions I considered plain fields for the offers and the rooms. That would need two more nullable fields, each with its own check in OnDestroy, and the pairing between adding and removing would stay spread over two methods. A list of actions, _unsubscribeSteps, lets BaseInit write each removal right beside its subscription, with the local offers and rooms variables captured. System.Collections.Generic is presumably imported already; if it is not, the list type will say so at compile time.

The list also settles partial initialisation without extra flags. A step is recorded only once its subscription has been made, so if BaseInit stops at the rooms lookup, the list holds the goods and offers removals and no more. If BaseInit never runs, the list is empty and the loop does nothing. More null checks along the global paths in OnDestroy would be the smaller change, but they would only silence the exceptions and leave the handlers on the old objects.

The lock stays in its own field instead of becoming a step, because order matters. Today both the goods handler and the offers handler are removed before Unlock, and unlocking may well raise a change that was held back. I keep that property and extend it to the rooms handler: all steps run first, then the lock is released if it was taken. A refresh can therefore not be triggered through these handlers by the unlock itself while the dialog is being destroyed.

There are limits I accept on purpose. A dialog that stays open across a location change still listens to the rooms it started with, not the new ones; following the new location is a different feature. I also do not show the display again from OnDestroy. During a full teardown the main screen may be half destroyed, and touching its display then could cause fresh errors. One thing to check is that SetResourcesVisible(true) is harmless on a main screen that is not current; I expect it only affects that screen's own elements.

For callers the ordinary path does not change. With the same session, location and screen from start to finish, the same handlers come off, the lock is released and the display returns. Hide keeps its signature, and the part that exits MainStateShop is untouched, so the state that closes its dialog with Hide(false) needs no change. The class comment and the field comment do need new wording, since one speaks loosely of what OnDestroy removes and the other states the assumption I am dropping.

Tests should pin down the replaced cases more than the ordinary one. Swap the location between BaseInit and destruction and assert that the old rooms have no handler left. Set the session to null and assert that the lock is still released. Destroy a dialog that was never initialised and expect no exception. For the display, open on the main screen, change screen, hide, and expect it visible; then open off the main screen, hide on it, and expect that its state was not touched.

@@ -3,8 +3,12 @@
  * category's sorted goods. BaseInit must run first. It links the page control to ShowCategory,
  * takes an offers lock that OnDestroy releases, and subscribes to dynamic-goods, offer and
  * room-construction changes, each of which leads to Refresh. It also adds resource progress bars
- * to the dialog and hides the main screen's own resource display; Hide shows that display again.
- * OnDestroy removes the subscriptions made in BaseInit.
+ * to the dialog and hides the main screen's own resource display; Hide shows that display again,
+ * even if another screen has become current in the meantime, and leaves it alone if this dialog
+ * did not hide it.
+ * OnDestroy removes the subscriptions from the very objects BaseInit made them on, so a session or
+ * location replaced while the dialog was open does not keep a destroyed dialog. If BaseInit never
+ * ran, or stopped half-way, only what it had really taken is given back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,23 @@
         private ShopCarousel _carousel;
 
         /// <summary>
-        /// Set in BaseInit and released in OnDestroy, so OnDestroy assumes BaseInit has already
-        /// run.
+        /// Set in BaseInit and released in OnDestroy. Stays null if BaseInit has not got as far as
+        /// taking the lock.
         /// </summary>
         private OffersLocker _offersLocker;
+
+        /// <summary>
+        /// One step for each subscription made in BaseInit. A step holds the object it was made
+        /// on, because the session or the location may be a different one, or gone, by the time
+        /// OnDestroy runs.
+        /// </summary>
+        private readonly List<Action> _unsubscribeSteps = new List<Action>();
+
+        /// <summary>
+        /// The main screen whose resource display this dialog has hidden, or null when there is
+        /// nothing to show again.
+        /// </summary>
+        private MainScreen _screenWithHiddenResources;
 
         /// <summary>
         /// Raised after the carousel has been filled for the newly selected tab.
@@ -51,12 +68,18 @@
             // Tab selections from the page control arrive in ShowCategory.
             _pageControl.Init(ShowCategory);
 
+            // Every subscription records its own removal right away, bound to the object used here.
             NormalShop.DynamicGoodsChanged += OnDynamicGoodsChanged;
-
-            _offersLocker = Main.Instance.Session.Offers.LockOffers();
-            Main.Instance.Session.Offers.OfferChanged.Add(OnOffersChanged);
-
-            Game.Instance.Location.Rooms.OnRoomConstructionComplete += OnRoomsConstructionComplete;
+            _unsubscribeSteps.Add(() => NormalShop.DynamicGoodsChanged -= OnDynamicGoodsChanged);
+
+            var offers = Main.Instance.Session.Offers;
+            _offersLocker = offers.LockOffers();
+            offers.OfferChanged.Add(OnOffersChanged);
+            _unsubscribeSteps.Add(() => offers.OfferChanged.Remove(OnOffersChanged));
+
+            var rooms = Game.Instance.Location.Rooms;
+            rooms.OnRoomConstructionComplete += OnRoomsConstructionComplete;
+            _unsubscribeSteps.Add(() => rooms.OnRoomConstructionComplete -= OnRoomsConstructionComplete);
 
             // Progress bars for our location's resources, parented to this dialog so they live and
             // die with it.
@@ -74,7 +97,9 @@
             // to avoid showing two sets of bars.
             if (Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>())
             {
-                Main.Instance.ScreenManager.GetScreen<MainScreen>().SetResourcesVisible(false);
+                // Remembered so that Hide can show it again whichever screen is current by then.
+                _screenWithHiddenResources = Main.Instance.ScreenManager.GetScreen<MainScreen>();
+                _screenWithHiddenResources.SetResourcesVisible(false);
             }
 
         }
@@ -91,9 +116,12 @@
 
         public override void Hide(bool immediate = false)
         {
-            if (Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>())
-            {
-                Main.Instance.ScreenManager.GetScreen<MainScreen>().SetResourcesVisible(true);
+            // Only a display that this dialog has hidden is shown again, and only once, since Hide
+            // may be called again while the location state is being left.
+            if (_screenWithHiddenResources != null)
+            {
+                _screenWithHiddenResources.SetResourcesVisible(true);
+                _screenWithHiddenResources = null;
             }
             // In the MainStateShop location state, the dialog is closed by exiting that state
             // instead of calling base.Hide here.
@@ -150,14 +178,19 @@
 
         private void OnDestroy()
         {
-            NormalShop.DynamicGoodsChanged -= OnDynamicGoodsChanged;
-            Main.Instance.Session.Offers.OfferChanged.Remove(OnOffersChanged);
-            _offersLocker.Unlock();
-            // Game.Instance is null-checked because it may already be gone when the dialog is
-            // destroyed.
-            if (Game.Instance != null)
-            {
-                Game.Instance.Location.Rooms.OnRoomConstructionComplete -= OnRoomsConstructionComplete;
+            // Subscriptions go before the lock, so that a change raised by unlocking the offers
+            // cannot refresh a dialog that is being destroyed.
+            foreach (Action unsubscribe in _unsubscribeSteps)
+            {
+                unsubscribe();
+            }
+            _unsubscribeSteps.Clear();
+
+            // Null if BaseInit has not run or stopped before the lock was taken.
+            if (_offersLocker != null)
+            {
+                _offersLocker.Unlock();
+                _offersLocker = null;
             }
         }
 
